When a marked item is sent under fiscal data format 1.2, the online validation result that goes to the fiscal device is always one value shared by every line of the receipt. If the codes in a receipt are checked one by one and the outcomes differ, there is no way to report that difference, so a line can carry a result that is not its own. The code that registers a receipt line should be able to supply that line's own result, including zero. Lines for which nothing is supplied must keep sending the shared value, and existing calls must work unchanged.

Under format 1.2, `SetMark120` hands the driver the code, its status, the online validation result and the processing mode. The code and the status arrive as arguments or come from the row, so they can differ from line to line. The validation result cannot: it is read from `validationResult`, and the comment above that call says plainly that this is a class-level value not set from the row. `CheckMark`, the entry point, takes only the row and a status, so a caller that knows the outcome for a particular code has nowhere to put it.

The only way round this today is to assign `validationResult` before each line and restore it afterwards. That works only as long as everybody remembers the restore, and a forgotten one quietly gives the next item the wrong outcome. I would rather have the value travel with the call, next to `status`, which already describes the same code and takes the same route from `CheckMark` into `SetMark120`.

Reading the result from a column of the row is the other option the code suggests, since the mark itself comes from there. I decide against it because the row belongs to SaleTranEntity, and a new column would tie this method to a change in that table. An optional argument asks nothing of the data. The sale code calls `CheckMark(row, 1)` and the refund code calls `CheckMark(row, 3)`; with a trailing optional parameter both still compile and both still send the shared value. Having them pass a real per-line result is a separate step, once they have one to pass.

The parameter has to be nullable instead of using a magic default. Zero is a legitimate thing to send, so treating it as "not given" would replace a deliberate zero with whatever the shared value happens to hold. With `int?`, null means "use the shared value" and every number, zero included, is sent as it stands. I do no range check: the method passes `status` through untouched as well, and the driver is the better judge of which values it accepts.

Suppose `validationResult` holds 0 and two items are registered, the first checked with result 15 and the second not checked individually. Under the present lines both send 0, because the first outcome cannot be expressed. Under the new lines `CheckMark(row, 1, 15)` sends 15 and `CheckMark(row, 1)` sends 0. The reverse matters too: with `validationResult` at 15, `CheckMark(row, 1, 0)` sends 0, where today the line would go out with 15.

I put the choice into a small helper, `SetValidationResult`, with a plain if and else, not a coalescing expression. The declared type of `validationResult` sits elsewhere in the class, and mixing it with an `int?` in one expression could change which `setParam` overload is chosen. Separate calls leave the shared path exactly as it is, while the line's value goes through as an `int`, just as `status` does. One of the two branches always runs, so a result given for one item does not linger into the next.

The new value counts only where a format 1.2 code is really sent. `SetMark120` returns early when `ffdVersion` is not 120, and `CheckMark` returns before reaching it for a blank mark or when `SetMark115` accepts the code. In those cases a supplied result is simply ignored, which is right because no validation result is sent there today either. The parameter description says so, to keep a caller from expecting it to matter under the older format. The status and the processing mode of 0 are left alone, and so are the return values.

A test would need a stand-in for the driver that records `setParam` calls. It should pin down that an omitted result sends `validationResult`, that a supplied number is sent as given, that a supplied zero wins over a non-zero shared value, and that a line without its own result, registered straight after one that has it, goes back to the shared value. A last case with `ffdVersion` other than 120 should confirm that supplying a result sends no validation result at all.

@@ -39,7 +39,12 @@
         /// Проверка кода маркировки по формату ФФД 1.1
         /// </summary>
         /// <param name="good">Строка из таблицы SaleTranEntity</param>
-        private static bool CheckMark(DataRow good, int status = 1)
+        /// <param name="status">Статус передаваемой позиции, используется только для ФФД 1.2</param>
+        /// <param name="lineValidationResult">
+        /// Результат онлайн-проверки кода этой строки. Используется только при передаче кода по ФФД 1.2.
+        /// Если не указан (null), передается общий результат для всех строк
+        /// </param>
+        private static bool CheckMark(DataRow good, int status = 1, int? lineValidationResult = null)
         {
             //Если строка товара не маркируемая             
             if (string.IsNullOrWhiteSpace(good["Mark"].ToString())) return true;
@@ -48,15 +53,35 @@
             //Установка кода маркировки обуви
             if (SetMark115(good)) return true;
             //ФФД 1.2
-            return SetMark120(good, status);
+            return SetMark120(good, status, lineValidationResult);
+        }
+        /// <summary>
+        /// Передача результата онлайн-проверки кода маркировки
+        /// </summary>
+        /// <param name="lineValidationResult">Результат проверки кода строки или null, если нужен общий результат</param>
+        private static void SetValidationResult(int? lineValidationResult)
+        {
+            // One of the two branches always runs, so a result given for one line never stays
+            // in place for the next one. Zero is a real result, only null means "not given".
+            if (lineValidationResult.HasValue)
+            {
+                FPC.setParam(FPC.LIBFPTR_PARAM_MARKING_CODE_ONLINE_VALIDATION_RESULT, lineValidationResult.Value);
+            }
+            else
+            {
+                // validationResult is a class-level value shared by every line that has no
+                // result of its own.
+                FPC.setParam(FPC.LIBFPTR_PARAM_MARKING_CODE_ONLINE_VALIDATION_RESULT, validationResult);
+            }
         }
         /// <summary>
         /// Передачу кодов маркировки (без проверки на бэке)
         /// </summary>
         /// <param name="good">Строка из таблицы SaleTranEntity</param>
         /// <param name="status">Статус передаваемой позиции (1 – для контроля, 5 – результат контроля, 31 – сообщение об оборота, устанавливается по умолчанию)</param>
+        /// <param name="lineValidationResult">Результат онлайн-проверки кода этой строки, null – передать общий результат</param>
         /// <returns></returns>
-        private static bool SetMark120(DataRow good, int status)
+        private static bool SetMark120(DataRow good, int status, int? lineValidationResult)
         {
             if (ffdVersion != 120) return true;
             // Lines without a PropertyType value send no code but still count as success.
@@ -70,8 +95,8 @@
             FPC.setParam(FPC.LIBFPTR_PARAM_MARKING_CODE, mark);
             //если нет кода обработки указать, если есть шоп-сервер ставим статус 5 при котором код проверится на бэке
             FPC.setParam(FPC.LIBFPTR_PARAM_MARKING_CODE_STATUS, status);
-            // validationResult is a class-level value shared by every line, not set from this row.
-            FPC.setParam(FPC.LIBFPTR_PARAM_MARKING_CODE_ONLINE_VALIDATION_RESULT, validationResult);
+            //Результат проверки: свой для строки, если указан, иначе общий
+            SetValidationResult(lineValidationResult);
             //У нас без проверки, 0
             FPC.setParam(FPC.LIBFPTR_PARAM_MARKING_PROCESSING_MODE, 0);
             return true;
